A stock row carries two sets of figures, what the books say and what is actually there, for quantity, lent, borrowed, average cost, total cost and the four cost elements. Nothing on the row says how far the two sets are apart, so anyone reconciling a warehouse has to pair the columns by hand and pick a sign. We want each row to report actual minus booked for every pair, how much of the total cost gap the elements leave unexplained, and whether quantities, costs or anything at all disagree. Offsetting gaps must not hide each other, and floating-point noise beyond eight decimals in average cost must not count. Columns and serialized output stay as they are.

The row describes stock for one product in one warehouse, and many of the measures on it exist twice. There is an actual quantity and a booked one, an actual lent amount and a booked one, and the same again for borrowed stock, average cost, total cost, labour, material, manufacture and machining. All of these are plain auto-properties, so the class stores both halves of each comparison and never makes the comparison.

That matters because the comparison is the obvious reason to keep both halves side by side. Code that wants it today has to know which names belong together, and the naming does not help much. Quantity goes with BQuantity, but CLabour goes with BLabour, so the actual side sometimes has no prefix and sometimes a C. Someone pairing these by hand in several places can easily cross two of them, or subtract in one direction here and in the other direction there.

I therefore fix one direction for everything: actual minus booked. A positive figure means there is more in reality than on the books, and a negative one means the books claim more than is there. Each comment states the subtraction in the same Chinese wording as the column comments, so the sign can be read where the figure is declared.

The main design choice is between computed properties and methods. Computed properties would look more natural beside the columns, but this is an entity class with table and column attributes. A get-only property might need a NotMapped marker depending on how the mapping is set up, and it would also show up in the output of any serializer that walks public properties. Rows like this are probably returned from an API somewhere, and new fields appearing there is a side effect I do not want. Methods are neither mapped nor serialized by the usual tools, so the stored shape and the output shape both stay put.

The price of methods is that a database query cannot translate them. A caller has to load the rows first and ask afterwards, or write the filter out against the columns. I accept that, because reconciling a warehouse means looking at rows that are already loaded, and an expression-based filter can be added later without disturbing this.

I put each difference directly after the actual column it concerns, or after BTotalCost for the total, because that one is declared later than its actual counterpart. Keeping the subtraction next to the column means that whoever changes a column's meaning meets the comparison straight away. The figures that combine several pairs go at the end of the class, after UpdateKey, since they belong to no single column.

Take a row with Quantity 95 and BQuantity 100, LendQuan 5 and BLendQuan 0. Under the present lines the caller gets those four numbers and nothing more. With the new methods GetQuantityDiff gives -5 and GetLendDiff gives 5, which suggests five pieces went out on loan without being booked. I deliberately do not net the two into one figure, because whether the actual quantity already excludes lent goods is a business rule these lines do not settle.

Average cost needs more care than the rest. It is a double, while the other measures are decimals, and its comment calls it an average cost with eight decimal places. If Cost is 0.3 and BCost was computed as 0.1 plus 0.2, a direct subtraction yields roughly -0.00000000000000006 rather than zero, and a plain comparison against zero would flag a row that agrees. Rounding the difference to eight places brings it to zero, and it keeps a real gap such as 0.00000001, because that is the last digit the column claims to hold. Math.Round is the only thing here that needs the System namespace, hence the extra using.

The decimal pairs need no such treatment. Decimal subtraction of values at money precision is exact, so comparing the result with zero is sound, and adding a tolerance there would only hide small but genuine differences. I would rather report a gap of 0.0001 and let the caller decide whether it is worth attention.

The flag for costs must look at each pair separately instead of testing a sum. Suppose CLabour is 120 against BLabour 100, and CMaterial is 480 against BMaterial 500, with everything else equal. GetElementCostDiff returns 20 plus -20, which is 0, and the total cost gap is 0 as well. A flag built on those sums would declare the row clean although cost has been shifted from material to labour. HasCostDiff checks the total, the average and all four elements one by one, so it returns true for this row. HasQuantityDiff handles quantity, lent and borrowed in the same manner.

The unexplained part is the total cost gap less the sum of the element gaps. If TotalCost is 650 and BTotalCost is 600 while labour alone is up by 20, the total gap is 50, the elements account for 20 and GetUnassignedCostDiff returns 30. For goods where the elements are probably never filled in, all four gaps are 0 and the whole total gap comes back as unassigned, which is a truthful answer. For that reason I do not let this figure drive HasCostDiff: any non-zero value already implies that the total or some element differs, so it would add nothing.

Fresh or empty rows behave sensibly. Every measure involved is a non-nullable number, so a new instance has zeros on both sides, every difference is 0 and HasDiff returns false. No null handling is required, and none of the methods changes any state, so they can be called in any order and any number of times, and they always reflect the current property values.

Nothing that exists changes for callers. The property names, types and attributes remain, and the new members have names that do not collide with any column. One thing still has to be checked: whether some other part of the program extends this class with members of the same names, which seems unlikely.

Tests should pin down the sign for all nine pairs by giving each actual value a distinct amount above its booked value, so that a crossed pair shows up at once. They should also cover the offsetting labour and material case with HasCostDiff true, the 0.3 against 0.1 plus 0.2 case with HasCostDiff false, a gap of 0.00000001 in average cost with it true, the unassigned remainder of 30, and a new instance with HasDiff false. A row that differs only in borrowed quantity should set HasQuantityDiff and HasDiff but leave HasCostDiff false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -50,21 +51,52 @@
         /// </summary>
         public double Cost { get; set; }
         /// <summary>
+        /// 平均成本差異（實際－帳上）
+        /// </summary>
+        /// <remarks>
+        /// 平均成本為8位小數，差異取至8位以排除浮點誤差
+        /// </remarks>
+        public double GetAverageCostDiff()
+        {
+            return Math.Round(Cost - BCost, 8);
+        }
+        /// <summary>
         /// 實際量
         /// </summary>
         [Column(TypeName = "money")]
         public decimal Quantity { get; set; }
         /// <summary>
+        /// 數量差異（實際量－帳上量）
+        /// </summary>
+        public decimal GetQuantityDiff()
+        {
+            return Quantity - BQuantity;
+        }
+        /// <summary>
         /// 實際借出量
         /// </summary>
         [Column(TypeName = "money")]
         public decimal LendQuan { get; set; }
         /// <summary>
+        /// 借出量差異（實際借出量－帳上借出量）
+        /// </summary>
+        public decimal GetLendDiff()
+        {
+            return LendQuan - BLendQuan;
+        }
+        /// <summary>
         /// 實際借入量
         /// </summary>
         [Column(TypeName = "money")]
         public decimal BorrowQuan { get; set; }
         /// <summary>
+        /// 借入量差異（實際借入量－帳上借入量）
+        /// </summary>
+        public decimal GetBorrowDiff()
+        {
+            return BorrowQuan - BBorrowQuan;
+        }
+        /// <summary>
         /// 來源
         /// </summary>
         public bool Source { get; set; }
@@ -100,6 +132,13 @@
         [Column(TypeName = "money")]
         public decimal BTotalCost { get; set; }
         /// <summary>
+        /// 存貨總成本差異（實際－帳上）
+        /// </summary>
+        public decimal GetTotalCostDiff()
+        {
+            return TotalCost - BTotalCost;
+        }
+        /// <summary>
         /// 帳上人工
         /// </summary>
         [Column(TypeName = "money")]
@@ -125,20 +164,48 @@
         [Column(TypeName = "money")]
         public decimal CLabour { get; set; }
         /// <summary>
+        /// 人工差異（實際人工－帳上人工）
+        /// </summary>
+        public decimal GetLabourDiff()
+        {
+            return CLabour - BLabour;
+        }
+        /// <summary>
         /// 實際料
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CMaterial { get; set; }
         /// <summary>
+        /// 料差異（實際料－帳上料）
+        /// </summary>
+        public decimal GetMaterialDiff()
+        {
+            return CMaterial - BMaterial;
+        }
+        /// <summary>
         /// 實際製
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CManufacture { get; set; }
         /// <summary>
+        /// 製差異（實際製－帳上製）
+        /// </summary>
+        public decimal GetManufactureDiff()
+        {
+            return CManufacture - BManufacture;
+        }
+        /// <summary>
         /// 實際外
         /// </summary>
         [Column(TypeName = "money")]
         public decimal CMachining { get; set; }
+        /// <summary>
+        /// 外差異（實際外－帳上外）
+        /// </summary>
+        public decimal GetMachiningDiff()
+        {
+            return CMachining - BMachining;
+        }
         /// <summary>
         /// 本會計月期入庫量
         /// </summary>
@@ -180,5 +247,50 @@
         /// Non-nullable int with no annotation; zero unless the caller sets it.
         /// </summary>
         public int UpdateKey { get; set; }
+        /// <summary>
+        /// 人工、料、製、外差異合計（實際－帳上）
+        /// </summary>
+        public decimal GetElementCostDiff()
+        {
+            return GetLabourDiff() + GetMaterialDiff() + GetManufactureDiff() + GetMachiningDiff();
+        }
+        /// <summary>
+        /// 存貨總成本差異中，無法由人工、料、製、外解釋的部分
+        /// </summary>
+        public decimal GetUnassignedCostDiff()
+        {
+            return GetTotalCostDiff() - GetElementCostDiff();
+        }
+        /// <summary>
+        /// 數量、借出量或借入量是否帳實不符
+        /// </summary>
+        public bool HasQuantityDiff()
+        {
+            return GetQuantityDiff() != 0
+                || GetLendDiff() != 0
+                || GetBorrowDiff() != 0;
+        }
+        /// <summary>
+        /// 成本是否帳實不符
+        /// </summary>
+        /// <remarks>
+        /// 逐項比較，避免各項差異正負相抵而漏報
+        /// </remarks>
+        public bool HasCostDiff()
+        {
+            return GetTotalCostDiff() != 0
+                || GetAverageCostDiff() != 0
+                || GetLabourDiff() != 0
+                || GetMaterialDiff() != 0
+                || GetManufactureDiff() != 0
+                || GetMachiningDiff() != 0;
+        }
+        /// <summary>
+        /// 數量或成本是否帳實不符
+        /// </summary>
+        public bool HasDiff()
+        {
+            return HasQuantityDiff() || HasCostDiff();
+        }
     }
 }
